The contact conflict and reminder settings tests spell out the whole event payload each time they raise one. Three conflict requests and two settings notifications repeat the same nested object initialisers on very long lines, so the values that matter to each case, such as the key, the candidates, the sender id and the settings, are hard to pick out. Make these two tests state only what differs from one step to the next. Every check must stay, and the view models must receive the same sources and the same values as today.

The contact conflict test raises the same kind of request three times. Each time it writes out an OnSolveContactConflictsEventArgs with a ContactKey and an All list, and passes the test instance as the source. Only the key and the candidates vary: two contacts for "Mart", one for "Martin", none for "Dupont". The rest is wrapping that the reader has to skip in order to compare the three steps.

The settings test has the same weakness in a worse form. Each of its two notifications nests three objects: the event arguments, a SettingsChanged, and a PractitionerSettings inside that. The point of the test is the contrast between sender 99 and sender 41, yet those two numbers sit in the middle of very long lines. The inner and outer properties are both called Settings, which makes the nesting harder still to follow.

The class already answers this kind of problem for one event: SenderLogsIn takes an id and a name and hides the payload around them. I want to follow that precedent, with one small helper for conflict requests and one for settings notifications, placed beside it. A general builder for every Mailer event would be more than these tests need, because the events share no common shape and each helper would end up hiding a different set of fields.

For conflicts, the helper takes the key and then a params array of contacts, and turns the array into a list for All. Today the first request passes the candidates list itself, the second passes candidates.Take(1).ToList(), and the third passes a new empty list. With params, those become two arguments, one argument and no argument, so the number of candidates is readable at the call. The helper has to stay an instance method, because the source handed to the Mailer is this and I want that unchanged.

Once the candidates are plain arguments, the local list has no purpose. Two named contacts, martin and martinez, say more than candidates[0] does. The identity check matters here: the test asserts that the selected item is the very same object as the single candidate. ToList copies references and not contacts, so Assert.Same(martin, vm.SelectedItem) compares against the same instance that went into the request, just as the indexed version does.

Taking the second request as an example, the present lines build ContactKey "Martin" and a list holding the first contact only. Under the new lines, RequestConflict("Martin", martin) builds ContactKey "Martin" and a list holding that same contact. For "Dupont", calling with no contact gives an empty params array, and ToList makes an empty List<Contact> of it. That is what the present line passes, and it is not null, so the step still covers an empty result.

One detail does shift. The first request currently hands over the same list object that the test later slices with Take(1), whereas the helper always hands over a fresh list. The contents and their order are equal, and the checks read the names and the selection, so I expect no visible effect. If anything it is cleaner, since nothing the view model might do to its list can reach the input of a later step.

For the settings, the helper takes the sender id and the PractitionerSettings, and keeps "Service" as the source name. I considered passing the individual values as optional parameters, but then the helper would have to invent defaults for whatever a case leaves out. Passing the object avoids that: the first notification still leaves MinimizeSendingByDurationThreshold_minute unset, and the second still sets it to 20. For sender 99 the payload remains ActivConfirmation false and SecondReminderDelay_hour 72, and for sender 41 it is the same two values plus the 20.

The assertions are what must not move. The first notification still has to leave ActivConfirmation true and the delay different from 72, and the second has to bring false, 72 and 20. The conflict messages, the null selection and the disabled SolveCommand keep their expectations as well. No new case is needed, because the behaviour under test is the same and the existing checks already fail if a helper drops a key, a candidate or a setting.

The comment at the top describes what SenderLogsIn and Patient are for, so it should mention the two new helpers too; otherwise a reader would take the list for complete. Both helpers are private, so the recall list tests, which live in the same Tests.SmsPresentationTests namespace, are unaffected. The id parameter is an int, as in SenderLogsIn. IdSender is probably an int as well, given the literals assigned to it, and a build will confirm that.

@@ -2,7 +2,9 @@
  * Tests for the SMS screens' view models. Each test builds the view models first, then raises
  * Mailer events or requests and reads back the state they show. The constructor gives the Mailer
  * the current thread's dispatcher before any view model exists. SenderLogsIn and Patient build the
- * sender and contact payloads the events carry.
+ * sender and contact payloads the events carry. RequestConflict and SettingsArrive raise the contact
+ * conflict requests and the reminder settings, so that a test names only the values that matter to
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,31 @@
             Mailer.SendSenderChanged("MessageNetService", new OnSenderContextChangedEventArgs { Sender = new Sender { IdCyvelix = idSender, Name = name, FirstName = "Anne" } });
         }
 
+        /// <summary>
+        /// The reminder settings of one sender are pushed, with "Service" as the source. A setting
+        /// the test leaves out keeps the default of PractitionerSettings.
+        /// </summary>
+        private static void SettingsArrive(int idSender, PractitionerSettings settings)
+        {
+            Mailer.SendPractitionerSettingsChanged("Service", new OnPractitionerSettingsChangedEventArgs
+            {
+                Settings = new SettingsChanged { IdSender = idSender, Settings = settings }
+            });
+        }
+
+        /// <summary>
+        /// Asks for the conflict on a contact key to be solved among the candidates, in the order
+        /// given. Without any candidate the request carries an empty list.
+        /// </summary>
+        private void RequestConflict(string contactKey, params Contact[] candidates)
+        {
+            Mailer.RequestSolveConflicts(this, new OnSolveContactConflictsEventArgs
+            {
+                ContactKey = contactKey,
+                All = candidates.ToList()
+            });
+        }
+
         private static Contact Patient(string name, string phone)
         {
             return new Contact(new Receiver { Name = name, FirstName = "Paul", PhoneNumber = phone });
@@ -51,10 +78,11 @@
         {
             // The view model must exist before the request, so that it receives the event.
             var vm = new ContactConflictViewModel();
-            var candidates = new List<Contact> { Patient("Martin", "0611111111"), Patient("Martinez", "0622222222") };
+            var martin = Patient("Martin", "0611111111");
+            var martinez = Patient("Martinez", "0622222222");
 
             // With two candidates and none selected, the Solve command is disabled.
-            Mailer.RequestSolveConflicts(this, new OnSolveContactConflictsEventArgs { ContactKey = "Mart", All = candidates });
+            RequestConflict("Mart", martin, martinez);
 
             Assert.Equal("Mart", vm.ContactConflictName);
             Assert.Equal("Plusieurs contacts ont été trouvés", vm.ConflictDescriptionMessage);
@@ -67,12 +95,12 @@
             Assert.True(vm.SolveCommand.CanExecute(null));
 
             // A single candidate is chosen at once; none leaves nothing to solve.
-            Mailer.RequestSolveConflicts(this, new OnSolveContactConflictsEventArgs { ContactKey = "Martin", All = candidates.Take(1).ToList() });
+            RequestConflict("Martin", martin);
             Assert.Equal("Ce contact a été trouvé", vm.ConflictDescriptionMessage);
             // The single candidate becomes the selection itself, the very same object.
-            Assert.Same(candidates[0], vm.SelectedItem);
-
-            Mailer.RequestSolveConflicts(this, new OnSolveContactConflictsEventArgs { ContactKey = "Dupont", All = new List<Contact>() });
+            Assert.Same(martin, vm.SelectedItem);
+
+            RequestConflict("Dupont");
             Assert.Equal("Aucun contact n'a été trouvé", vm.ConflictDescriptionMessage);
             Assert.Null(vm.SelectedItem);
             Assert.False(vm.SolveCommand.CanExecute(null));
@@ -173,13 +201,22 @@
 
             // These settings are for sender 99 while sender 41 is logged in, so the account page
             // keeps its values.
-            Mailer.SendPractitionerSettingsChanged("Service", new OnPractitionerSettingsChangedEventArgs { Settings = new SettingsChanged { IdSender = 99, Settings = new PractitionerSettings { ActivConfirmation = false, SecondReminderDelay_hour = 72 } } });
+            SettingsArrive(99, new PractitionerSettings
+            {
+                ActivConfirmation = false,
+                SecondReminderDelay_hour = 72
+            });
             Assert.True(account.ActivConfirmation);
             Assert.NotEqual(72, account.SecondReminderDelay);
 
             // The matching sender's settings are applied.
             // MinimizeSendingByDurationThreshold_minute appears as FirstReminderDurationThreshold.
-            Mailer.SendPractitionerSettingsChanged("Service", new OnPractitionerSettingsChangedEventArgs { Settings = new SettingsChanged { IdSender = 41, Settings = new PractitionerSettings { ActivConfirmation = false, SecondReminderDelay_hour = 72, MinimizeSendingByDurationThreshold_minute = 20 } } });
+            SettingsArrive(41, new PractitionerSettings
+            {
+                ActivConfirmation = false,
+                SecondReminderDelay_hour = 72,
+                MinimizeSendingByDurationThreshold_minute = 20
+            });
             Assert.False(account.ActivConfirmation);
             Assert.Equal(72, account.SecondReminderDelay);
             Assert.Equal(20, account.FirstReminderDurationThreshold);
